The screen shown before a defense battle should let the player judge the two sides at a glance. Today the headings name only the garrison and the attackers, and the units appear in whatever order they are stored, so the player has to count rows and add up levels by hand. Show how many units each side has, make it clear which side has the higher combined level (neither on a tie), and list the strongest units first, with armed before unarmed at equal level. Listing attackers must also stop leaving unused line items behind in the scene. Battle order must not change.

The screen exists so the player can look at a garrison and an attacking party side by side before fighting. What it gives today is thin. Open writes GameText.garrison and GameText.attackers as headings, each followed by a colon and a newline, and then asks PopulateGrid to list the units. Nothing on the screen adds anything up, so the comparison it is meant to support is left to the player's arithmetic.

The order of the rows does not help either. PopulateGrid walks the list it receives from front to back, and that list is the UnitsAttached of the location or of the party. Storage order probably reflects when units joined, which says nothing about how dangerous they are. A strong attacker stored last ends up in the last row.

There is also a fault in how rows are made. For every unit the loop first instantiates UI-UnitLineItem, and only then checks whether _type is 1. When it is, the variable is overwritten with a new instance of UI-UnitLineItemReverse. The first object has already been created, but it is never parented to the grid, so the clearing loop, which only visits the grid's children, can never remove it. Each attacker shown therefore leaves one stray object behind, and the strays pile up every time the screen is opened. Since I am changing how rows are listed, this is the moment to choose the prefab name before the loop and instantiate exactly once per unit.

For the headings I want a unit count and a signal for the stronger side. The count goes in parentheses after the existing word, which needs no new translated text. For the signal I compare the sum of unit levels on each side. Level is the one strength figure the screen already treats as meaningful per unit, and a sum answers what the player would otherwise work out by hand. I keep it to a tint and do not call it odds, because weapons and whatever else combat weighs are not part of the sum, and a percentage would suggest a prediction the code cannot back up.

The tint could be set through the label's color property, but then I would have to remember each label's normal colour and put it back when the same screen opens for another battle. Capturing that in Awake is fragile if Open can run on an object that has never been active. Wrapping the heading in a rich text colour tag avoids that state completely: the text is rebuilt on every Open, so a side that was stronger last time simply gets a plain heading this time. The helper switches supportRichText on when it uses the tag, so a label with that option off in the scene does not display the markup literally. The colour itself is a public field with a default, in keeping with the other inspector fields, so a designer can tune it without touching code.

Ties deserve a deliberate answer. Both calls use a strict greater-than, one in each direction, so equal totals tint neither heading. Tinting both would claim an advantage that does not exist, and favouring the garrison would be arbitrary.

For the ordering I sort by level descending and then put armed units ahead of unarmed ones at the same level. I use OrderByDescending and ThenByDescending rather than List.Sort for two reasons. Sort would reorder UnitsAttached in place, and the stored location and party are read again by PopulateMessagePanel and Defend, which probably depend on position. A display choice must not leak into the battle. The LINQ ordering is also stable, so units that tie on both keys keep their stored order and the rows do not shuffle between openings, which List.Sort does not promise.

Take a garrison with levels 2, 5 and 3 facing two attackers of level 4, the first unarmed and the second armed, and suppose the garrison word is "Garrison". Under the present lines the heading is "Garrison:" and the rows read 2, 5, 3; the attackers appear unarmed first. Seven line items are instantiated in total: three for the garrison and four for the attackers, two of which are strays. With the new lines the garrison total is 10 against 8, so its heading reads "Garrison (3):" inside a colour tag, which with the default colour is FFCC33. The rows read 5, 3, 2, the armed attacker comes first, and exactly five line items are created.

If one garrison unit were two levels lower, the totals would both be 8. Neither comparison holds, so both headings come out plain, still with their counts. A lone unit of level 9 against three of level 2 is tinted as stronger at 9 to 6 even though it is outnumbered, and that is why the count and the tint are worth showing together.

The totals are held in var locals, so they take whatever numeric type level has, and the comparison works on that type directly. The summing happens once in Open, since both headings need both totals. An empty list would give a count of 0, a total of 0 and no rows from these lines, so nothing here adds a new failure for that case.

Callers should not need to change. Open keeps its signature, still ignores _playerAttacking, and Defend is untouched; LocationScreen calls Open with false and then Defend without arguments, and both calls keep working. The only visible differences are the heading text, its tint and the row order. The newline at the end of each heading stays, so the label layout keeps its spacing. The comments on the class and on Open and PopulateGrid need to describe the counts, the tie rule and the ordering, because the old wording no longer covers what the screen does.

A test should pin the row order for mixed levels, the armed-first rule at equal level, and stability for full ties. It should check that UnitsAttached has the same sequence after Open as before it, because that is the easiest thing to break later by swapping in an in-place sort. It should also cover all three outcomes of the level comparison, including reopening the screen with the advantage reversed, and count the line items left in the scene after the attackers are listed to confirm that none sits outside the grids.

@@ -2,10 +2,13 @@
  * Shows a garrison and an attacking party facing each other before a defense battle, then passes
  * both to the combat UI. Open must run first: it stores the location and enemy party that
  * PopulateMessagePanel and Defend later read. Both unit lists go through the same grid builder,
- * and an argument selects a mirrored item layout for the attackers.
+ * and an argument selects a mirrored item layout for the attackers. Each heading carries its
+ * side's unit count, the side with the higher level total is tinted, and rows run from the
+ * strongest unit down. The stored unit lists are never reordered for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using static Raiders;
 
@@ -22,13 +25,17 @@
 	[Header("Grids")]
 	public GridLayoutGroup PlayerGrid;
 	public GridLayoutGroup EnemyGrid;
+	[Header("Strength Comparison")]
+	[Tooltip("Tint for the heading of the side with the higher level total.")]
+	public Color StrongerSideColor = new Color (1f, 0.8f, 0.2f);
 
 	private Location SelectedLocation;
 	private NPCParty SelectedEnemyParty;
 
 	/// <summary>
 	/// Builds the whole screen from the given location and party; the _playerAttacking argument is
-	/// not read here.
+	/// not read here. The sides are compared by the sum of their unit levels, and on a tie neither
+	/// heading is tinted.
 	/// </summary>
 	public void Open(Location _location, NPCParty _enemyParty, bool _playerAttacking)
 	{
@@ -40,19 +47,50 @@
 
 		PopulateMessagePanel ();
 
-		PlayerUnits.text = GameText.garrison+":\n";
+		var garrisonLevels = SelectedLocation.UnitsAttached.Sum( unit => unit.level );
+		var attackerLevels = SelectedEnemyParty.UnitsAttached.Sum( unit => unit.level );
+
+		string garrisonHeading = GameText.garrison+" ("+SelectedLocation.UnitsAttached.Count+"):";
+		SetSideHeading (PlayerUnits, garrisonHeading, garrisonLevels > attackerLevels);
 		PopulateGrid (PlayerGrid, SelectedLocation.UnitsAttached, 0);
 
-		EnemyUnits.text = GameText.attackers+":\n";
+		string attackerHeading = GameText.attackers+" ("+SelectedEnemyParty.UnitsAttached.Count+"):";
+		SetSideHeading (EnemyUnits, attackerHeading, attackerLevels > garrisonLevels);
 		PopulateGrid (EnemyGrid, SelectedEnemyParty.UnitsAttached, 1);
 
 		DefendButton.gameObject.SetActive (true);
 	}
 
 	/// <summary>
-	/// Clears the grid, then adds one line item per unit. A _type of 1 uses the reverse prefab,
-	/// which the attacker column uses. The unit button is always hidden, and the weapon icon
-	/// appears only when the unit has a weapon, showing the first one.
+	/// Writes the heading of one side, tinted when that side is the stronger one. The tint is a rich
+	/// text tag, so the label's own colour is never changed and needs no reset on the next Open.
+	/// </summary>
+	void SetSideHeading (Text _label, string _heading, bool _isStronger)
+	{
+		if ( _isStronger )
+		{
+			_label.supportRichText = true;
+			_heading = "<color=#"+ColorUtility.ToHtmlStringRGB( StrongerSideColor )+">"+_heading+"</color>";
+		}
+		_label.text = _heading+"\n";
+	}
+
+	/// <summary>
+	/// Returns a new list ordered by level, highest first, with armed units ahead of unarmed ones of
+	/// the same level. Remaining ties keep their stored order, and the given list is left as it is.
+	/// </summary>
+	List<Unit> StrongestFirst (List<Unit> _list)
+	{
+		return _list
+			.OrderByDescending( unit => unit.level )
+			.ThenByDescending( unit => unit.WeaponEquipped.Count != 0 )
+			.ToList();
+	}
+
+	/// <summary>
+	/// Clears the grid, then adds one line item per unit, strongest first. A _type of 1 uses the
+	/// reverse prefab, which the attacker column uses. The unit button is always hidden, and the
+	/// weapon icon appears only when the unit has a weapon, showing the first one.
 	/// </summary>
 	void PopulateGrid (GridLayoutGroup _grid, List<Unit> _list, int _type)
 	{
@@ -61,13 +99,11 @@
 			Destroy( _grid.transform.GetChild(i).gameObject );
 		}
 
-		foreach( Unit unit in _list )
+		string prefabName = _type == 1 ? "UI-UnitLineItemReverse" : "UI-UnitLineItem";
+
+		foreach( Unit unit in StrongestFirst( _list ) )
 		{
-			GameObject listItem = Instantiate( Resources.Load("UI-UnitLineItem") ) as GameObject;
-			if ( _type == 1 )
-			{
-				listItem = Instantiate( Resources.Load("UI-UnitLineItemReverse") ) as GameObject;
-			}
+			GameObject listItem = Instantiate( Resources.Load(prefabName) ) as GameObject;
 			listItem.transform.SetParent( _grid.transform, false );
 			listItem.transform.localPosition = Vector3.zero;
 			UnitLineItem item = listItem.GetComponent<UnitLineItem>();
